A potion's tooltip describes only its first effect. If a potion carries several effects with different cooldowns or durations, the player sees the first pair of numbers and nothing hints that the others exist. A potion without any effects cannot show a tooltip at all.

The tooltip should cover every effect. Where all effects agree on a value, keep the single plain "Cooldown" or "Duration" line used today. Where they differ, show one line per effect, labelled so the player can tell which effect it belongs to. A potion with no effects should just show its stack size.

ShowTooltip adds the stack size and then two more stats, both read from effects [0]: intitialDuration under the label "Cooldown" and duration under "Duration". Nothing looks at index 1 or beyond, so further effects are silently left out. The comment above those reads also admits a second limit: at least one effect must exist, because index 0 is read unconditionally.

The first limit matters more to a player. Take a potion with two effects, both with an intitialDuration of 30, and with durations of 5 and 20. Today the tooltip shows "Cooldown" 30 and "Duration" 5, which reads as a complete description although the second effect lasts four times as long. With the new lines it shows "Cooldown" 30 once, then "Duration (effect 1)" 5 and "Duration (effect 2)" 20. For a potion with an empty effects collection, the present code fails on the read of index 0, while the new code adds the stack line and returns.

The simplest approach would be to loop over the effects and add a cooldown and a duration line for each. I don't want that, because effects on one potion may well share a cooldown, and repeating the same number under several labels makes the tooltip longer without telling the player anything. It would also change the text for potions whose current tooltip is already right. So I decide per value: a value that all effects share gets one plain line, and a value that differs gets a line for every effect. Cooldown and duration are judged separately, which is what makes the mixed example above come out compactly.

That decision fits in two small private methods, CooldownLineCount and DurationLineCount. Each compares the effects from index 1 onward with the one at index 0 and returns the full effect count at the first difference. If there is no difference, it returns 1 when there are any effects and 0 when there are none. ShowTooltip then loops up to that number, so the shared case, the differing case and the empty case all go through the same loop. The two methods are near twins, but folding them together would need a selector for the field being compared, and that seems heavier than a few repeated lines.

The label comes from a third private method, EffectLabel. With a line count of 1 it returns the name unchanged, so a potion with one effect still gets exactly "Cooldown" and "Duration". Otherwise it appends the effect's number, counted from 1. I put the word "effect" in the label on purpose: a bare "Duration 2" beside a value of 20 would be hard to read. Because the number comes from the index, effect 2 means the same effect in the cooldown lines and in the duration lines.

When only one effect differs from the rest, all effects are still listed. Grouping the equal ones would need labels that name several effects at once, which is more than this tooltip needs. The stack line stays first, cooldowns still come before durations, and each StatsStruct still receives the same value twice, as it does now. A tall tooltip for a potion with many differing effects probably fits the panel, but the layout still has to be checked in the game.

The new methods are private and take no part in anything saved, and ShowTooltip keeps its signature, so callers need no change. The class comment says that the tooltip shows the first effect's cooldown and duration, so it has to be reworded, and the remark about needing at least one effect goes away together with the restriction it describes.

A test should pin down the labels and their order for four cases. One effect gives the same three lines as today. Two effects with identical numbers also give three lines. Two effects with the same cooldown and durations of 5 and 20 give four lines, with the duration labels numbered 1 and 2. No effects gives the stack line alone. A case where only the last of three effects differs is worth adding too, since it shows that the comparison reaches the end.

@@ -1,6 +1,7 @@
 /*
  * Potion consumable: a stackable item of type potion, up to 5 per stack, whose tooltip shows the
- * stack size and the first effect's cooldown and duration. Equals demands a matching name and
+ * stack size and the cooldown and duration of its effects: one line for a value that all effects
+ * share, a numbered line per effect for a value that differs. Equals demands a matching name and
  * matching effects, while Same is a looser match.
  */
 using UnityEngine;
@@ -29,10 +30,24 @@
     {
         ItemTooltipStruct tooltip = new ItemTooltipStruct(this);
 		tooltip.stats.Add (new StatsStruct ("Potions in stack", this.itemsInStack, this.itemsInStack));
-		// Needs at least one effect, because effects[0] is read.
-		tooltip.stats.Add (new StatsStruct ("Cooldown", this.effects [0].intitialDuration, this.effects [0].intitialDuration));
-		tooltip.stats.Add (new StatsStruct ("Duration", this.effects [0].duration, this.effects [0].duration));
+		// A potion without effects gets no lines beyond the stack size.
+		int cooldownLines = CooldownLineCount ();
+		for (int i = 0; i < cooldownLines; i++)
+		{
+			tooltip.stats.Add (new StatsStruct (EffectLabel ("Cooldown", i, cooldownLines), this.effects [i].intitialDuration, this.effects [i].intitialDuration));
+		}
+		int durationLines = DurationLineCount ();
+		for (int i = 0; i < durationLines; i++)
+		{
+			tooltip.stats.Add (new StatsStruct (EffectLabel ("Duration", i, durationLines), this.effects [i].duration, this.effects [i].duration));
+		}
         return tooltip;
+    }
+
+    // A single line keeps the plain name; several lines are numbered from 1 by effect.
+    private string EffectLabel(string name, int index, int lineCount)
+    {
+        return lineCount == 1 ? name : name + " (effect " + (index + 1) + ")";
     }
 
     /// <summary>
@@ -126,6 +141,32 @@
         return false;
     }
 
+    // One line per effect if the cooldowns differ, one if they are all equal, none without effects.
+    private int CooldownLineCount()
+    {
+        for (int i = 1; i < effects.Count; i++)
+        {
+            if (effects[i].intitialDuration != effects[0].intitialDuration)
+            {
+                return effects.Count;
+            }
+        }
+        return effects.Count > 0 ? 1 : 0;
+    }
+
+    // Same rule as CooldownLineCount, applied to the durations.
+    private int DurationLineCount()
+    {
+        for (int i = 1; i < effects.Count; i++)
+        {
+            if (effects[i].duration != effects[0].duration)
+            {
+                return effects.Count;
+            }
+        }
+        return effects.Count > 0 ? 1 : 0;
+    }
+
     public override int GetHashCode()
     {
         return base.GetHashCode();
